Most scene tests that act on a stage repeat the same preamble: open the stage, fetch its view, close the goal dialog, then often write their own cells over the board. Each copy has to get the order right, and it hides what the test is about. I want the scene helpers to offer a single call that brings a stage to the point where it can be played. It should optionally take the board to use, and hand back the view. With no board given, the stage must keep its own. Existing helpers must keep working unchanged for the other test classes.

The tests for the fired cross, for the sun and moon goals and for running out of steps all open the same way. They call Play with "a001", read GameScene.View into a local, close view.GoalDialog.Dialog and call Lay with their rows. The rating test does the first three of those inside its loop, with "s025", before it calls WinNow. None of those lines say anything about crosses, goals or ratings; they are the price of getting to a stage that accepts a tap.

The need comes from the helpers being split into small steps with nothing that joins them. The opening comment of the file even describes the sequence in prose: Boot, then Play, then closing the goal dialog, then optionally Lay. A sequence that has to be explained in a comment and copied by hand is a good candidate for a helper. The order matters as well: the view local has to be read after Play, because each load of the scene makes a new view.

I add Start, which takes the stage name and then any number of rows. It calls Play, closes the goal dialog of the current View, passes the rows to Lay if there are any, and returns View. Returning the view lets a test declare its local in the same statement, so there is no gap between opening the stage and reading the field. It is built only from helpers that exist already, so it does nothing the tests were not doing themselves.

The other way would be to make Play close the dialog itself, perhaps behind a flag. I don't want that. Play waits until the goal dialog shows, or until a condition given by the caller holds, and a test may want to look at the stage at exactly that moment. Other test classes also call Play and Close directly today, and they have to get what they get now. A separate call on top leaves both alone and keeps the smaller steps available to tests that need to stop in between.

I also considered putting Boot inside Start. The rating test argues against it: it starts "s025" twice on one boot, because the second clear has to run on the progress left by the first. A boot in each pass would probably disturb exactly what the test checks. So Boot stays a separate call, and a test that needs saved data in place can still set it between Boot and Start.

The one real decision is what no rows means. Lay treats everything it isn't given as empty, so forwarding an empty array would most likely wipe the stage's own board. That would break the rating test quietly, since it lays nothing at present. Start therefore calls Lay only when rows.Length is above zero. A caller who does want a bare board can pass one empty string, and I say so in the doc comment because the two cases look alike.

Some concrete inputs show it. For the lost stage the present lines are Play("a001"), the read of View, the Close and Lay("g"). With Start("a001", "g") the rows array has length 1, so the same Play, Close and Lay("g") run in the same order and the same view comes back. For Start("s025") the length is 0, Lay is skipped, and what remains is the Play and Close that the loop does now. Start("a001", "") has length 1 and goes through Lay with a blank row.

The cases that pass rows are pinned by the tests that move over to the new call, because they can only succeed on the board they ask for. The case without rows needs its own test. It starts "a001" with no rows, checks that the returned view is the one in GameScene.View, and compares each cell's goal tag with layout "b001". A layout value of 12 gives 12 / 10 % 10 = 1 and must be a goal, while 2 gives 0 and must not be. The star count of "4" confirms that the stage really has goals, so the comparison is not passing on an empty layout.

In the moved tests I keep the comments that explain the rows, since they now sit directly above the call that takes them. The assertions, the taps, the drop and the frame limits stay as they are. In the lost-stage test the step count is still set after the board is laid, and in the cross test the clear delay is still set after it too.

The opening comment has to follow, because it tells a reader that each test closes the dialog and lays cells itself. I reword it to name Start as the usual way in and to say that Play, Close and Lay remain for tests that need to act between those steps.

@@ -4,9 +4,9 @@
  * SceneManager, boots the program on the Data folder and loads the music scene. Each later load of
  * "Scenes/game" runs Build, which makes and wires the objects and stores the ones tests touch in
  * the static fields, so those fields always point at the most recent build. Fill and Set use
- * reflection to supply the serialized references a scene would hold. A test calls Boot, then Play,
- * closes the goal dialog, optionally rewrites cells with Lay, and acts through Drag or Tap before
- * running frames.
+ * reflection to supply the serialized references a scene would hold. A test calls Boot, then Start
+ * with the stage and optionally the rows of its board, and acts through Drag or Tap before running
+ * frames. Play, Close and Lay are the steps of Start, for the tests that act between them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,21 @@
         // The default condition is the goal dialog's launch; a given until replaces it, but View
         // must still be set first. The test fails if neither happens within 300 frames.
         Assert.True(PlayerLoop.RunUntil(() => View != null && (until ?? (() => View.GoalDialog.Dialog.ScreenBeh.IsLaunch))(), 300));
+    }
+
+    /// <summary>
+    /// Opens the stage with Play, closes its goal dialog and lays the rows, if any, on its board. Gives the view,
+    /// ready for the first tap or drop. Without rows the stage keeps its own board; a single "" empties it.
+    /// </summary>
+    public static GameView Start(string stage, params string[] rows)
+    {
+        Play(stage);
+        // Play has waited for the new build, so View is the view of this stage from here on.
+        Close(View.GoalDialog.Dialog);
+        // Lay empties every cell it has no letter for, so it is left out when no rows are given.
+        if (rows.Length > 0)
+            Lay(rows);
+        return View;
     }
 
     /// <summary>The store scene: the screen stack and StoreControl, with the icons of the stage rewards.</summary>
@@ -501,14 +516,26 @@
     }
 
     [Fact]
+    public void AStageStartedWithoutRowsKeepsItsOwnBoard()
+    {
+        GameScene.Boot();
+        GameView view = GameScene.Start("a001");
+        Assert.Same(GameScene.View, view);
+        // The goals still stand where layout "b001" puts them, so nothing was laid over the board.
+        int[,] layout = Boards.Dict["b001"].Layout;
+        Grid grid = view.GetGame().Grid;
+        for (int i = 0; i < 8; i++)
+            for (int j = 0; j < 8; j++)
+                Assert.Equal(layout[i, j] / 10 % 10 == 1, grid.Cells[i, j].Tag == Cell.Tags.Goal);
+        Assert.Equal("4", view.StarGoalView.CountText.text);
+    }
+
+    [Fact]
     public void AFiredCrossClearsItsLinesOutwardFromItself()
     {
         GameScene.Boot();
-        GameScene.Play("a001");
-        GameView view = GameScene.View;
-        GameScene.Close(view.GoalDialog.Dialog);
         // A red run ending in a cross, blue cells one and four cells up the cross's column, a goal away from it.
-        GameScene.Lay("RRc", "..B", "", "", "..B", "", "", "...g");
+        GameView view = GameScene.Start("a001", "RRc", "..B", "", "", "..B", "", "", "...g");
         // A nonzero delay spaces the cross's clears over time; the test waits for the farther blue
         // block and then expects the nearer one already cleared.
         GameScene.Hub.CrossClearDelay = 0.5f;
@@ -527,11 +554,8 @@
     public void ClearedSunAndMoonBlocksFlyToTheirOwnGoals()
     {
         GameScene.Boot();
-        GameScene.Play("a001");
-        GameView view = GameScene.View;
-        GameScene.Close(view.GoalDialog.Dialog);
         // The sun block is the group's middle, where its bomb is made.
-        GameScene.Lay(".B.", "BhB", ".s.", "", "", "", "", "...g");
+        GameView view = GameScene.Start("a001", ".B.", "BhB", ".s.", "", "", "", "", "...g");
         // Both goals are set to 1 so the cleared sun and moon blocks each bring one to zero,
         // leaving their texts blank.
         view.SunGoalView.SetCount(1);
@@ -602,9 +626,7 @@
         MapManager.Map = "main";
         for (int play = 0; play < 2; play++)
         {
-            GameScene.Play("s025");
-            GameView view = GameScene.View;
-            GameScene.Close(view.GoalDialog.Dialog);
+            GameView view = GameScene.Start("s025");
             view.WinNow();
             Assert.True(PlayerLoop.RunUntil(() => view.ResultUI.transform.Find("winPanel").gameObject.activeSelf, 600));
             view.Restart();
@@ -618,11 +640,8 @@
     public void AFreeStageOutOfStepsIsLost()
     {
         GameScene.Boot();
-        GameScene.Play("a001");
-        GameView view = GameScene.View;
-        GameScene.Close(view.GoalDialog.Dialog);
         // No group waits on the board, and one step is left.
-        GameScene.Lay("g");
+        GameView view = GameScene.Start("a001", "g");
         // One step is left before the drop.
         view.GetGame().Step = view.GetGame().MaxStep - 1;
         // The drop uses the last step and leaves no group, so the stage is lost for lack of moves.
